The MRZ history can only grow or be cut from the oldest end. A user who enters a misread line has no way to take that one entry out, and no way to empty the list. Lowering the history limit, or turning it on, shortens the list on screen but leaves the dropped entries in the saved history file until the next MRZ is entered. The view model should support deleting the selected entry and clearing everything. Entries dropped by a limit change should leave the file straight away, and the selection should move to an entry that still exists.

The MRZ history lives in two places, the observable list PreviousMRZItems and a text file, and the file is written from only one of the operations that change the list. EnterMRZ takes the DisplayString of every entry and overwrites the file through PreviousMrzItemsFilePath. The two limit setters also change the list, by calling RemoveAt(0) until the count fits, but afterwards they save only the configuration. That gap is the root of the stale file.

Take five entries A, B, C, D and E, oldest first, with the limit switched on and MrzHistoryCount set from 5 to 2. Under the present lines the loop runs while the count is above 2, so the list becomes D and E. The configuration is then saved and the setter ends with the history file still holding all five. If the user turns the limit off and restarts before entering anything, the old three probably come back, since the list is rebuilt from that file. The comment in MrzHistoryCountEnabled says that turning the limit off never restores removed entries, and that should hold across a restart as well.

The second gap is that the user has no say over individual entries. LoadPreviousMRZ copies the selected entry back into the editable lines, and that is all one can do with a selection. A misread MRZ stays in the list until enough newer entries push it out, and with the limit off it stays for good. Setting the limit to 0 and back does empty the list, but that is a roundabout trick and, as shown above, it does not touch the file.

Both gaps want the same thing first: a single place that writes the history. I move the existing write out of EnterMRZ into SavePreviousMrzItems, keeping the same DisplayString projection and the same WriteAllLines call. The stored format must not shift, because history files already on disk have to keep loading. EnterMRZ calls it at the same point as before, after the wrapper has received the lines, so entering an MRZ behaves as it does now.

The trimming loop appears in both setters, so it becomes TrimPreviousMrz, which reports whether it dropped anything. I prefer a returned flag to having the helper save on its own, because the order in the setters matters. If the history write came before UpdateConfigurationFile and failed on a locked file, the new limit would never reach the configuration. With the flag, each setter trims, saves the configuration, raises its notification and only then writes the history.

I also considered saving the configuration first and trimming afterwards, which would be simpler to read. It has a nasty side effect with a negative limit. Today such a value makes the loop call RemoveAt(0) on an empty list and throw before UpdateConfigurationFile runs, so this setter does not save the bad number. Trimming first keeps that behaviour. Validating the limit is a separate question and I leave it alone.

Another option is to subscribe to the list's CollectionChanged event and save on every change. That would cover all operations at once, but it would write once per removed entry during a trim, and probably once per loaded entry at startup while the file is still being read back. Explicit calls after each complete operation are easier to follow and write the file once.

Writing only when something was dropped matters too. Assigning the same limit again, or raising it, leaves the list untouched and there is nothing to save. If the limit goes from 5 to 10 with three entries, TrimPreviousMrz returns false at its first check and the history file is not opened. The setter for MrzHistoryCountEnabled keeps its condition as well: it trims only when the value goes from off to on.

Selection needs care in both the trim and the deletion. Now, when the limit drops the selected entry, SelectedMrzItem can keep pointing at an object that is no longer in the list, or a bound list control may reset it to null while the entry is being removed. I therefore note the selection before the loop and compare afterwards. In the example above, with B selected, the selection ends on D, the oldest entry left. With E selected nothing moves. With a limit of 0 the list is empty and the selection becomes null.

For deletion I look up the index of the selected entry, remove it, and select whatever now sits at that index, or the last entry if the deleted one was at the end. With A, B and C and B selected, the list becomes A and C with C selected. Deleting again leaves A selected, and deleting once more leaves an empty list and a null selection. That lets the user press delete repeatedly and walk through the list without clicking again. If the selection is null or is not part of the history, the index is -1 and nothing is changed or written.

The screen will want to know when deletion makes sense, so I expose CanDeleteSelectedMrz. Checking for a null selection alone is not enough, because EnterMRZ selects the entry it has just created, and with a limit of 0 that entry may already have left the list. The property therefore asks whether the history contains the selection. The SelectedMrzItem setter raises its change notification, and every operation that invalidates the selection goes through that setter.

Clearing always writes, even when the list is already empty. The file can hold more than the list shows, for example when a stored line could not be loaded, and a user who asks for an empty history should get an empty file too. Neither clearing nor deleting touches LineOneData, LineTwoData or LineThreeData, because those hold what the user is currently editing and are not part of the history.

One consequence is worth stating plainly: a limit lowered by mistake can no longer be undone by restarting before the next entry. I think that is the right trade, since the next entry would have overwritten the file anyway. The new writes can fail like the one in EnterMRZ, and I let the exception out in the same way. Existing callers keep working: the main window view model constructs this class, hooks UpdateMrzDetails and disposes it, and none of that changes. The view still has to be given its buttons, which is separate work.

Tests should pin the round trip, since that is where the present code falls short. Enter three distinct MRZs without a limit, set the limit to two, build a second instance with the limit off, and expect only the last two entries. Similar cases should delete a middle entry and clear the list, each followed by a reload. Without a reload, I would check the selection after deleting from the middle, from the end and from a list of one, and after a trim that drops the selected entry. The existing check that entering three MRZs under a limit of two keeps the second and third must still hold as it stands.

@@ -5,7 +5,8 @@
  * and push the change to the VideoOCRWrapper. The wrapper's MrzRawDataUpdated event feeds
  * recognised lines back into the three editable line properties. MRZ history is an observable list
  * loaded from a text file when the object is built, trimmed to the history limit, and rewritten
- * each time lines are entered. Certificate import state is set up once and released on dispose.
+ * each time lines are entered, entries are deleted or cleared, or a limit change drops entries.
+ * Certificate import state is set up once and released on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,7 @@
             {
                 _selectedMrzItem = value;
                 OnPropertyChanged("SelectedMrzItem");
+                OnPropertyChanged("CanDeleteSelectedMrz");
             }
         }
 
@@ -334,6 +336,43 @@
             {
                 PreviousMRZItems.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the history fits the limit and returns whether any
+        /// entry was dropped. The file is left to the caller, so that a setter can save the
+        /// configuration first.
+        /// </summary>
+        private bool TrimPreviousMrz()
+        {
+            if (PreviousMRZItems.Count <= MrzHistoryCount)
+                return false;
+
+            // Remembered up front, because a bound list control may reset the selection while the
+            // selected entry is being removed.
+            MsrRawData selectedBefore = SelectedMrzItem;
+
+            while (PreviousMRZItems.Count > MrzHistoryCount)
+            {
+                PreviousMRZItems.RemoveAt(0);
+            }
+
+            // A dropped selection moves to the oldest entry that is left, or to nothing.
+            if (selectedBefore != null && !PreviousMRZItems.Contains(selectedBefore))
+                SelectedMrzItem = PreviousMRZItems.Count > 0 ? PreviousMRZItems[0] : null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The whole history overwrites the file. Loading expects three comma-separated fields per
+        /// line, so the format DisplayString produces decides which entries survive a restart.
+        /// </summary>
+        private void SavePreviousMrzItems()
+        {
+            List<string> outputLines = PreviousMRZItems.Select(arg => arg.DisplayString).ToList();
+
+            File.WriteAllLines(PreviousMrzItemsFilePath, outputLines);
         }
 
         /// <summary>
@@ -359,12 +398,7 @@
             
             _videoOCRWrapper.SetMrzData(LineOneData, LineTwoData, LineThreeData);
 
-            // The whole history, not just the new entry, overwrites the file. Loading expects
-            // three comma-separated fields per line, so the format DisplayString produces decides
-            // which entries survive a restart.
-            List < string > outputLines = PreviousMRZItems.Select(arg => arg.DisplayString).ToList();
-
-            File.WriteAllLines(PreviousMrzItemsFilePath, outputLines);
+            SavePreviousMrzItems();
         }
 
         /// <summary>
@@ -381,6 +415,50 @@
             }
         }
 
+        /// <summary>
+        /// False when nothing is selected, and also when the selected entry is no longer part of
+        /// the history, as happens after entering lines with a limit of 0.
+        /// </summary>
+        public bool CanDeleteSelectedMrz
+        {
+            get { return SelectedMrzItem != null && PreviousMRZItems.Contains(SelectedMrzItem); }
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the history and from the file. The entry that takes its
+        /// place is selected next, or the last one when the end of the list was deleted. The
+        /// editable lines are not touched.
+        /// </summary>
+        public void DeleteSelectedMrz()
+        {
+            if (!CanDeleteSelectedMrz)
+                return;
+
+            int index = PreviousMRZItems.IndexOf(SelectedMrzItem);
+
+            PreviousMRZItems.RemoveAt(index);
+
+            if (PreviousMRZItems.Count > 0)
+                SelectedMrzItem = PreviousMRZItems[Math.Min(index, PreviousMRZItems.Count - 1)];
+            else
+                SelectedMrzItem = null;
+
+            SavePreviousMrzItems();
+        }
+
+        /// <summary>
+        /// Empties the history. The file is written even when the list is already empty, because it
+        /// may still hold lines that were skipped while loading.
+        /// </summary>
+        public void ClearPreviousMrz()
+        {
+            PreviousMRZItems.Clear();
+
+            SelectedMrzItem = null;
+
+            SavePreviousMrzItems();
+        }
+
         public string LineOneData
         {
             get { return _lineOneData; }
@@ -419,22 +497,17 @@
                 // Trimming happens only when the limit goes from disabled to enabled. For example,
                 // 7 items with a limit of 5 lose their 2 oldest. Turning the limit off never
                 // restores removed entries.
-                if (value)
-                {
-                    if (!_configData.MrzHistoryCountEnabled)
-                    {
-                        while (PreviousMRZItems.Count > MrzHistoryCount)
-                        {
-                            PreviousMRZItems.RemoveAt(0);
-                        }
-                    }
-                }
+                bool trimmed = value && !_configData.MrzHistoryCountEnabled && TrimPreviousMrz();
 
                 _configData.MrzHistoryCountEnabled = value;
 
                 _configData.UpdateConfigurationFile();
 
                 OnPropertyChanged("MrzHistoryCountEnabled");
+
+                // Comes last, so a failed history write cannot keep the option from being saved.
+                if (trimmed)
+                    SavePreviousMrzItems();
             }
         }
 
@@ -443,21 +516,19 @@
             get { return _configData.MrzHistoryCount; }
             set
             {
-                // The new limit is stored before trimming, because the loop reads MrzHistoryCount
-                // back from the configuration.
+                // The new limit is stored before trimming, because TrimPreviousMrz reads
+                // MrzHistoryCount back from the configuration.
                 _configData.MrzHistoryCount = value;
 
-                if (MrzHistoryCountEnabled)
-                {
-                    while (PreviousMRZItems.Count > MrzHistoryCount)
-                    {
-                        PreviousMRZItems.RemoveAt(0);
-                    }
-                }
+                bool trimmed = MrzHistoryCountEnabled && TrimPreviousMrz();
 
                 _configData.UpdateConfigurationFile();
 
                 OnPropertyChanged("MrzHistoryCount");
+
+                // Comes last, so a failed history write cannot keep the limit from being saved.
+                if (trimmed)
+                    SavePreviousMrzItems();
             }
         }
 
